OpcUaUserComposition states Parent, Count and IsReadOnly twice: once for the engineering interfaces and once as public properties, with the same types and the same calls underneath. The two enumerator methods also each make the same request separately. Anyone changing one copy has to remember the other, and nothing keeps them in step. Each of these should be stated once, with the file's comments matching. Results must stay the same through the class and through the interfaces, and existing callers must compile unchanged. Only reflection over the non-public interface properties may see a difference.

The class answers three questions in two places each. IEngineeringInstance.Parent returns m_InternalAccess.GetParent(), and so does the public Parent. IEngineeringComposition.Count and the public Count both return GetCount(), and the two IsReadOnly properties both return GetIsReadOnly(). Even the SecuritySafeCritical attribute on each getter is repeated. The comment inside the explicit Parent admits as much when it says that both members call GetParent.

The cost is not that anything is wrong today, but that agreement between the copies rests on discipline alone. If someone adjusts the public Count, code holding the collection as IEngineeringComposition keeps the other behaviour, and the compiler has nothing to say about it. For a collection whose size and parent ought to be the same whichever reference is used, I want that to follow from the structure and not from two bodies that happen to match.

C# already offers what I need. A public property with the same name and type as an interface property implements that interface property implicitly. Parent is an IEngineeringObject in both forms, Count is an int in both, and IsReadOnly is a bool in both, and all six have only a getter. So the explicit forms are unnecessary for these three, and one public property can serve the class and the interface together.

The alternative is to keep the explicit members and have them forward to the public ones. That would centralise the access call, but it would leave three extra declarations that do nothing except restate a name, and a reader would still have to check that they forward correctly. Explicit implementation earns its place when the signatures differ or when a member should be hidden from the class. Neither applies here, since the public versions already exist with matching signatures.

The same idea does not extend to the whole class. The header comment describes the indexer, Contains and IndexOf as having public twins that work with OpcUaUser while the interface members work with IEngineeringObject. Implicit implementation needs an exact match of return and parameter types, so those pairs have to remain. Sending the interface indexer through the typed one would also change which type is requested from the access object, and I do not want to take that risk for the sake of tidiness. I put a short remark under the "non-contract methods" heading so that nobody later tries to collapse those pairs in the same way.

The enumerators are a slightly different case. The generic GetEnumerator returns IEnumerator<OpcUaUser>, the non-generic one returns IEnumerator, and two methods that differ only in return type cannot both be public members of the class. The explicit IEnumerable.GetEnumerator therefore stays, but its body can call the public method instead of making its own GetEnumerator<OpcUaUser>() request. Inside the class the simple name GetEnumerator binds to the public method, because an explicit implementation cannot be reached that way, so there is no recursion. The result converts implicitly, as IEnumerator<T> derives from IEnumerator.

Where the surviving properties live matters a little too. At present the public three sit under "non-contract methods", which would be untrue once they carry the interface contract. I place Parent under the IEngineeringInstance heading, and Count and IsReadOnly with the composition members, and take their documentation summaries along. The note that GetCount runs on each read moves with Count, since it remains true. The comment about the explicit Parent and the public one below it has to go, replaced by a line saying that the property also implements the interface member. The header needs rewording as well, because it currently lists Count and IsReadOnly among the twins.

As a concrete case, take an access object whose GetCount() returns 3. Today composition.Count gives 3 through the public getter, and ((IEngineeringComposition)composition).Count gives 3 through the explicit getter, by two separate bodies. Afterwards both expressions give 3 through the same getter, with one GetCount() call per read as before. If GetIsReadOnly() returns false, both routes likewise give false now and later, and an exception thrown by the access object still passes straight through, because no getter catches anything.

For iteration, suppose the collection holds two users, A and B. A foreach over the class or over IEnumerable<OpcUaUser> obtains m_InternalAccess.GetEnumerator<OpcUaUser>() and yields A then B. A loop through plain IEnumerable makes the identical request today from its own body and yields A then B. With the forwarding call it reaches the same request one method deeper, so the items and their order depend on the same source as before, and each loop still gets its own enumerator request.

Callers should need no attention. OpcUaUserManagement exposes OpcUaUsers by asking its access object for GetComposition<OpcUaUserComposition>("OpcUaUsers"), which depends only on the class name, and that stays put. The public property names, types and getters are the same, so both source and already compiled code that reads them keep working. The class is sealed, so no derived type can be relying on either form.

The one observable difference is in metadata. Reflection that looks for non-public properties carrying the interface-qualified names will no longer find those three, and the order in which members are declared shifts. Looking up the public names, or going through an interface map, still works. I consider it improbable that anything depends on the private names, but a quick search for reflection over engineering compositions is probably worthwhile before relying on that.

A test should hold one composition through the class and through its interfaces and check that Parent, Count and IsReadOnly agree, with Count read twice around a change in the underlying number to show that nothing is stored. It should also walk the collection through IEnumerable and IEnumerable<OpcUaUser> and compare the sequences, including an empty collection, which would expose any accidental self-call at once. Beyond that, compilation does much of the checking: if a public property failed to match its interface member, the class would not build.

@@ -1,9 +1,10 @@
 /*
  * Exposes the OPC UA users under one parent as an enumerable, indexable collection, built by a
  * static factory that hands its access object straight to the constructor. Every member forwards
- * to one InternalCompositionAccess. The explicit IEngineeringComposition members work in
- * IEngineeringObject terms. The public twins of Count, IsReadOnly, the indexer, Contains and
- * IndexOf use OpcUaUser and reach the same calls. Create packs a user name and password into named
+ * to one InternalCompositionAccess. Parent, Count and IsReadOnly are single public members that
+ * also implement the interfaces. The indexer, Contains and IndexOf come in pairs: the explicit
+ * IEngineeringComposition members work in IEngineeringObject terms, and their public twins use
+ * OpcUaUser and reach the same calls. Create packs a user name and password into named
  * creation parameters, and Find invokes a function named "Find" and returns the result typed as
  * OpcUaUser.
  */
@@ -69,28 +70,38 @@
 
 		// IEngineeringInstance
 
-		IEngineeringObject IEngineeringInstance.Parent
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				// Both this explicit member and the public Parent below call GetParent.
+		/// <summary>
+		/// <see cref = "IEngineeringObject.Parent">IEngineeringObject.Parent</see>
+		/// </summary>
+		public IEngineeringObject Parent
+		{
+			[SecuritySafeCritical()]
+			get
+			{
+				// This public property also implements IEngineeringInstance.Parent.
 				return m_InternalAccess.GetParent();
 			}
 		}
 
 		// IEngineeringComposition
 
-		int IEngineeringComposition.Count
-		{
-			[SecuritySafeCritical()]
-			get
-			{
+		/// <summary>
+		/// <see cref = "IEngineeringComposition.Count">IEngineeringComposition.Count</see>
+		/// </summary>
+		public int Count
+		{
+			[SecuritySafeCritical()]
+			get
+			{
+				// Calls GetCount on each read; no count is stored in this class.
 				return m_InternalAccess.GetCount();
 			}
 		}
 
-		bool IEngineeringComposition.IsReadOnly
+		/// <summary>
+		/// <see cref = "IEngineeringComposition.IsReadOnly">IEngineeringComposition.IsReadOnly</see>
+		/// </summary>
+		public bool IsReadOnly
 		{
 			[SecuritySafeCritical()]
 			get
@@ -153,55 +164,20 @@
 		[SecuritySafeCritical()]
 		public IEnumerator<OpcUaUser> GetEnumerator()
 		{
-			// Both enumerator overloads request OpcUaUser, so non-generic iteration yields the
-			// same items as foreach over the generic interface.
 			return m_InternalAccess.GetEnumerator<OpcUaUser>();
 		}
 
 		[SecuritySafeCritical()]
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_InternalAccess.GetEnumerator<OpcUaUser>();
+			// Calls the public generic method above, so non-generic iteration yields the same
+			// items as foreach over the generic interface.
+			return GetEnumerator();
 		}
 
 		// non-contract methods
-
-		/// <summary>
-		/// <see cref = "IEngineeringObject.Parent">IEngineeringObject.Parent</see>
-		/// </summary>
-		public IEngineeringObject Parent
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				return m_InternalAccess.GetParent();
-			}
-		}
-
-		/// <summary>
-		/// <see cref = "IEngineeringComposition.Count">IEngineeringComposition.Count</see>
-		/// </summary>
-		public int Count
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				// Calls GetCount on each read; no count is stored in this class.
-				return m_InternalAccess.GetCount();
-			}
-		}
-
-		/// <summary>
-		/// <see cref = "IEngineeringComposition.IsReadOnly">IEngineeringComposition.IsReadOnly</see>
-		/// </summary>
-		public bool IsReadOnly
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				return m_InternalAccess.GetIsReadOnly();
-			}
-		}
+		// The indexer, Contains and IndexOf below are typed with OpcUaUser, which the interface
+		// signatures are not, so each of them keeps its explicit counterpart above.
 
 		/// <summary>
 		/// <see cref = "IEngineeringComposition.Item(Int32)">IEngineeringComposition.this[index]</see>
